A point line series fed by continuous acquisition grows without bound. Appending keeps every point ever received, and the only way to shed old ones is for the application to work out an X value and delete before it. We want an optional cap on how many points a series keeps: once it is reached, appending discards the oldest points. Lowering the cap below the current count should trim and redraw at once. Zero or a negative value means no cap, which stays the default. An array assigned as a whole must stay whole until the next append, and previously saved series must still load.

AddPoints only ever accumulates. It compares m_iPointsInArray + points.Length with the array length, grows to one and a half times the needed count when that no longer fits, copies the new block to the end and raises the count by points.Length. Nothing in that path discards anything, so a chart fed by a running measurement holds every point it has received.

The one tool nearby is DeletePointsBeforeX. It counts leading points whose X is below a limit and copies the rest into a fresh array. That suits an application that thinks in X values, but not one that wants to say "keep the last hundred thousand points". Such an application has to track point spacing itself, call the method at some interval, and pay for a new array on every call.

So I want a count limit owned by the series and applied inside AddPoints, where the lock is already held and the array is already being handled. The value is an int property, PointCountLimit, with 0 meaning no limit. Negative values become 0 instead of throwing, in the spirit of ScrollModePointsKeepLevel, which also corrects what it is given.

Take a limit of 100, a completely filled array of 100 points and an append of 20. The present lines see 120 > 100, allocate 6 * 120 / 4 = 180 slots and end with 120 points. With the limit, 20 old points are dropped and 80 kept, the new array gets 6 * 100 / 4 = 150 slots, and the count ends at 100. The next append of 20 again keeps 80, needs 100 slots out of 150, and shifts the points down inside the same array with no allocation.

A block larger than the limit needs its own handling. With 100 stored, a limit of 100 and 250 points appended, only the last 100 of the new block can survive. The source start becomes 150, the add count 100, and all 100 stored points are dropped. Clipping the block first also guarantees that the drop count never exceeds the stored count, so the kept count cannot go negative.

Shifting in place carries a trap. An array assigned through Points probably stays in use as the series' own storage, so moving points inside it would scramble data the caller still holds. Such an array is completely filled as far as the count is concerned, so I treat a full array as possibly foreign and copy the kept points into a new one whenever something has to be dropped. After that, the usual spare room makes later appends run in place. Very small limits leave no spare room, since 6 * 1 / 4 is 1, and then a tiny array is allocated each time, which is harmless.

I considered enforcing the limit on assignment to Points as well, and decided against it. The series editor assigns a new SeriesPoint array sized to its list and then copies the list into whatever Points returns. If the assignment cut the array down, that copy would no longer fit and would fail. The documentation on Points therefore says that an assigned array is kept whole and that the limit takes effect with the next AddPoints call.

Setting the limit is different. Someone who lowers it below the current count expects the memory back and the chart to match, so the setter drops the surplus immediately and raises ChildPropertyChanged with the FreeSeriesDrawData flag. If nothing is dropped, no notification goes out. The limit is stored before the trim, so if the allocation fails, the next append still tries to bring the count down.

The setter needs the array replacement that DeletePointsBeforeX already performs, with its forced collection, single retry and error message. Instead of writing that a second time, I move it into DiscardLeadingPoints, which returns false when memory runs out. DeletePointsBeforeX still returns early in that case, still reports the same text, and still resets its two line seek indices afterwards.

Dropping leading points also changes what every remembered index means. The series keeps four seek start indices and two last sample indices, and point 50 becomes point 30 once 20 are gone. ShiftPointIndices moves all six by the same amount. Seek indices stop at 0 and last sample indices stop at -1, which is the value the drawing code should take as "look the position up again". I expect it then continues from the last drawn X, but that deserves a check when the change is tried.

I could simply reset all of these to their starting values, but in the steady state every append drops points, and a reset would probably make each redraw search from the beginning. Shifting keeps them accurate at almost no cost. I do not extend the shift to DeletePointsBeforeX, because its handling of these indices is a separate question and nobody using that method asks for a change through this setting.

During appending I do not force a full redraw when points are dropped. In a scrolling chart the oldest points are normally off the left edge already, and rebuilding everything per block would defeat the purpose. If the limit is smaller than what the visible range holds, dropped points probably stay on screen until the drawing is next rebuilt, so the property's documentation mentions it.

A series can be saved, and a new field matters there. Binary deserialization can reject older data that lacks a field, so the field carries the OptionalField attribute and loads as 0, which is no limit. The DefaultValue attribute keeps the designer from writing the property out when nobody has set it.

Tests should pin that with limit 0 the 100 plus 20 case still returns 120, and that with limit 100 it returns 100, with the first remaining point being the former twenty-first. They should also cover the 250 point block, an array assigned through Points whose contents are unchanged after a limited append, an assigned array longer than the limit that keeps its full length, lowering the limit on a filled series, and a negative value reading back as 0. A drawing test that appends past the limit between redraws would confirm that new points still appear.

@@ -21,6 +21,11 @@
     internal SeriesPoint[] m_aPoints = new SeriesPoint[0];
     internal byte m_btScrollModePointsKeepLevel = 5;
 
+    // Largest number of points kept when adding points, 0 = no limit. Optional, because series
+    // saved without this field must still load; they get 0.
+    [System.Runtime.Serialization.OptionalField]
+    private int m_iPointCountLimit = 0;
+
     #region Constructors & destructors
 
     internal PointLineSeries() {
@@ -52,6 +57,49 @@
 
     private void Construct() {
       m_iInstanceCounter++;
+    }
+
+    // Replaces the point array with one that lacks the given number of leading points. The caller
+    // must hold m_lockDataPoints. Returns false, with all points still in place, if the new array
+    // can't be created.
+    private bool DiscardLeadingPoints(int discardCount) {
+      int iRemaining = m_iPointsInArray - discardCount;
+      // The new array keeps one and a half times the remaining count as spare room. When every
+      // point is discarded, this is zero and an empty array results.
+      int si = 6 * iRemaining / 4;
+      SeriesPoint[] aNew = null;
+      try {
+        aNew = new SeriesPoint[si];
+      } catch (OutOfMemoryException) {
+        GC.Collect();
+        try {
+          aNew = new SeriesPoint[si];
+        } catch (OutOfMemoryException) {
+          m_owner.HandleError(ErrorType.MemoryAllocationError, this, "Unable to drop old data, new array create failed.", false);
+          return false;
+        }
+      }
+      Array.Copy(m_aPoints, discardCount, aNew, 0, iRemaining);
+      m_aPoints = aNew;
+      m_iPointsInArray = iRemaining;
+      m_stat.PointCount = m_iPointsInArray;
+      if (m_iPointsInArray > 0) {
+        m_stat.XMin = m_aPoints[0].X;
+        m_stat.XMax = m_aPoints[m_iPointsInArray - 1].X;
+      }
+      return true;
+    }
+
+    // Moves the remembered point indices along after leading points have been dropped, so that they
+    // still refer to the same points. Seek start indices stop at the first point. Last sample
+    // indices stop at -1, which makes the next draw seek its start position by X value.
+    private void ShiftPointIndices(int discardCount) {
+      m_iLineLastRangeSeekStartPointIndex0 = Math.Max(0, m_iLineLastRangeSeekStartPointIndex0 - discardCount);
+      m_iLineLastRangeSeekStartPointIndex1 = Math.Max(0, m_iLineLastRangeSeekStartPointIndex1 - discardCount);
+      m_iPointsLastRangeSeekStartPointIndex0 = Math.Max(0, m_iPointsLastRangeSeekStartPointIndex0 - discardCount);
+      m_iPointsLastRangeSeekStartPointIndex1 = Math.Max(0, m_iPointsLastRangeSeekStartPointIndex1 - discardCount);
+      m_iLinePreviousUpdateLastSampleIndex = Math.Max(-1, m_iLinePreviousUpdateLastSampleIndex - discardCount);
+      m_iPointsPreviousUpdateLastSampleIndex = Math.Max(-1, m_iPointsPreviousUpdateLastSampleIndex - discardCount);
     }
 
     // This function does the seek by using linear algorithm.
@@ -95,7 +143,8 @@
     #region Public properties & functions
 
     /// <summary>
-    /// Gets or sets series points.
+    /// Gets or sets series points. An assigned array is kept whole even if it is longer than
+    /// PointCountLimit; the limit takes effect with the next AddPoints call.
     /// </summary>
     [Description("Series points.")]
     public SeriesPoint[] Points {
@@ -134,18 +183,34 @@
 
     /// <summary>
     /// Adds points to series. Does not change point coordinates. You have to make sure that
-    /// their values are fitting for chart axis
+    /// their values are fitting for chart axis. If PointCountLimit is set, the oldest points are
+    /// dropped so that the limit is not exceeded.
     /// </summary>
     /// <param name="points">Points to add</param>
     /// <param name="invalidateChart">Repaint chart immediately (true) or do not repaint (false)</param>
     /// <returns>Point count after adding points</returns>
     public int AddPoints(SeriesPoint[] points, bool invalidateChart) {
       lock (m_lockDataPoints) {
-        if (m_iPointsInArray + points.Length > m_aPoints.Length) {
+        int iSourceStart = 0;
+        int iAddCount = points.Length;
+        int iDropCount = 0;
+        if (m_iPointCountLimit > 0) {
+          // Of a block larger than the limit, only the newest points are taken.
+          if (iAddCount > m_iPointCountLimit) {
+            iSourceStart = iAddCount - m_iPointCountLimit;
+            iAddCount = m_iPointCountLimit;
+          }
+          iDropCount = Math.Max(0, m_iPointsInArray + iAddCount - m_iPointCountLimit);
+        }
+        int iKeepCount = m_iPointsInArray - iDropCount;
+        // A completely filled array may be the caller's own, assigned through Points. Its points
+        // are not moved in place, but copied to a new array.
+        bool bArrayMayBeShared = m_iPointsInArray == m_aPoints.Length;
+        if (iKeepCount + iAddCount > m_aPoints.Length || (iDropCount > 0 && bArrayMayBeShared)) {
           // Grows capacity to one and a half times the needed count, so repeated appends
-          // reallocate only now and then. Example: 100 stored plus 20 added gives 6 * 120 / 4 =
+          // reallocate only now and then. Example: 100 kept plus 20 added gives 6 * 120 / 4 =
           // 180 slots.
-          int si = 6 * (m_iPointsInArray + points.Length) / 4;
+          int si = 6 * (iKeepCount + iAddCount) / 4;
           SeriesPoint[] aNew = null;
           try {
             aNew = new SeriesPoint[si];
@@ -160,12 +225,16 @@
               return m_iPointsInArray;
             }
           }
-          Array.Copy(m_aPoints, aNew, m_iPointsInArray);
+          Array.Copy(m_aPoints, iDropCount, aNew, 0, iKeepCount);
           m_aPoints = aNew;
-        }
+        } else if (iDropCount > 0) {
+          // Array.Copy handles overlapping source and target ranges.
+          Array.Copy(m_aPoints, iDropCount, m_aPoints, 0, iKeepCount);
+        }
+        if (iDropCount > 0) ShiftPointIndices(iDropCount);
         // Add
-        Array.Copy(points, 0, m_aPoints, m_iPointsInArray, points.Length);
-        m_iPointsInArray += points.Length;
+        Array.Copy(points, iSourceStart, m_aPoints, iKeepCount, iAddCount);
+        m_iPointsInArray = iKeepCount + iAddCount;
 
         m_stat.PointCount = m_iPointsInArray;
         if (m_iPointsInArray > 0) {
@@ -197,29 +266,7 @@
           if (m_aPoints[i].X < xValue) iDeletedPoints++;
           else break;
         }
-        // The new array keeps one and a half times the remaining count as spare room. When every
-        // point is deleted, this is zero and an empty array results.
-        int si = 6 * (m_iPointsInArray - iDeletedPoints) / 4;
-        SeriesPoint[] aNew = null;
-        try {
-          aNew = new SeriesPoint[si];
-        } catch (OutOfMemoryException) {
-          GC.Collect();
-          try {
-            aNew = new SeriesPoint[si];
-          } catch (OutOfMemoryException) {
-            m_owner.HandleError(ErrorType.MemoryAllocationError, this, "Unable to drop old data, new array create failed.", false);
-            return;
-          }
-        }
-        Array.Copy(m_aPoints, iDeletedPoints, aNew, 0, m_iPointsInArray - iDeletedPoints);
-        m_aPoints = aNew;
-        m_iPointsInArray -= iDeletedPoints;
-        m_stat.PointCount = m_iPointsInArray;
-        if (m_iPointsInArray > 0) {
-          m_stat.XMin = m_aPoints[0].X;
-          m_stat.XMax = m_aPoints[m_iPointsInArray - 1].X;
-        }
+        if (!DiscardLeadingPoints(iDeletedPoints)) return;
         //Invalidate all caches
         m_iLineLastRangeSeekStartPointIndex0 = 0;
         m_iLineLastRangeSeekStartPointIndex1 = 0;
@@ -608,6 +655,32 @@
       }
     }
 
+    /// <summary>
+    /// Largest number of points the series keeps when points are added with AddPoints. When the
+    /// limit is exceeded, the oldest points are dropped. Setting a limit below the current point
+    /// count drops the surplus points immediately.
+    /// <para>Points dropped by AddPoints may stay on screen until the series is fully redrawn.</para>
+    /// <para>Default value is 0, which keeps all points. Negative values are treated as 0.</para>
+    /// </summary>
+    [Description("Largest number of points kept when adding points. 0 keeps all points.")]
+    [DefaultValue(0)]
+    public int PointCountLimit {
+      get { return m_iPointCountLimit; }
+      set {
+        if (value < 0) value = 0;
+        bool bPointsDropped = false;
+        lock (m_lockDataPoints) {
+          m_iPointCountLimit = value;
+          int iDropCount = m_iPointsInArray - value;
+          if (value > 0 && iDropCount > 0 && DiscardLeadingPoints(iDropCount)) {
+            ShiftPointIndices(iDropCount);
+            bPointsDropped = true;
+          }
+        }
+        if (bPointsDropped) this.ChildPropertyChanged(this, this, (uint)ChildPropertyChangedFlags.FreeSeriesDrawData, "");
+      }
+    }
+
     #endregion
   }
 }
